The multi-name event trigger only understands "every name". Its end condition holds only once all end names exist, so a trigger that should finish on either of two outcomes stays on after the first one. The start condition has the same limit. An empty end list also counts as reached, so a trigger that should start and never finish cannot be set up at all. Let designers choose in the inspector, separately for the start and end lists, whether all names or any one name is enough. Triggers already set up must behave as they do now.

The trigger holds two lists, StartName and EndName, and asks one question of each: does every name in it exist? _checkMultiEvent walks the array, returns false at the first name that IsExistEvent does not know, and returns true if it reaches the end. The objects go to the GoActive state when the start list passes and the end list does not, and to the inverse in every other case. There is no other way to read a list.

That is a fair reading for a start condition such as "both keys found", but a poor one for many end conditions. Content often ends in one of several ways: a task succeeds or fails, a door is opened by one route or another. The natural setup is to put both outcomes into EndName. Under the present rule that means both must happen, and with outcomes that exclude each other they never will.

Take StartName {a, b} and EndName {c, d}, with a, b and c existing and d missing. Today the start check gives true. The end check finds c, misses d and gives false, so the code calls DoThisEvent(Event, true) and the objects stay in the GoActive state although one ending has arrived. With the end list set to accept any name, the lookup of c settles it at once, the end check gives true, and the call becomes DoThisEvent(Event, false).

The second gap is the empty list. The loop body never runs for an empty array, so the check returns true, and the comment in Start spells out the result: an empty EndName always counts as reached and keeps the objects off. With StartName {a}, a existing and EndName empty, today's call is DoThisEvent(Event, false). Somebody who wants a trigger without an end has to invent a name that nothing ever raises, which is a trap for whoever adds that name later.

I could special-case the empty end list so that it counts as not reached. That would fix the open-ended case directly, but it would flip the state of every trigger that is saved today with an empty EndName and a start condition that holds. Some of those may be off on purpose, so I don't want to change them silently. The reading of an empty list has to depend on something the designer picks.

A rule per list gives both things. Under All, the present rule, an empty list is met because no name is missing. Under Any, an empty list is not met because no name is found. Both are the ordinary meanings of the words, so no special case is needed. An open-ended trigger is then an empty EndName with the end rule set to Any: for StartName {a} with a existing, the end check gives false and the call becomes DoThisEvent(Event, true).

The rule has to be separate for the two lists, because the commonest wish is probably a mix: all prerequisites to start, any outcome to finish. A single shared setting would force such a trigger to loosen its start condition as well. So EventClassMulti gets StartMatch and EndMatch, each placed beside the list it governs so that the inspector shows them together, with a short tooltip that also says what an empty list means.

I consider a required count instead, such as "two of these three". It is more general, but it needs validation against the array length, its zero value would have to mean "all" for old data, and nothing in this class hints at a need for it. An enum with two values is readable in the inspector. If a count is wanted later, the enum can take a third member without disturbing the first two.

Existing data matters most here, since EventClassMulti is serializable and its contents probably live in scenes and prefabs. Unity leaves a field that is missing from saved data at its default, and the default of an enum is zero. I therefore give All the explicit value 0 and Any the value 1, and say in a comment why the zero is fixed. The existing field names stay as they are, so the saved lists still load.

The decision itself is currently written out twice, once in Start and once in checkEvent, as nested branches. Adding the rule to each copy would mean passing it at five calls and keeping both in step. The branches in checkEvent are also more elaborate than they need to be: when the start check fails, both remaining arms make the same call with false. Everything collapses to "start met and end not met", so I put that in one method, RefreshState, and let Start and both event handlers call it.

The eventName and update parameters of checkEvent play no part in its outcome, so the shared method takes none. The handlers keep their own signatures because the EventManager events require them. I do not use eventName to skip events that are not in either list. The header comment states that any event recomputes the whole state, and some setups may lean on that, so narrowing it would be a different change.

Using && keeps the short circuit that Start has now: if the start list is not met, the end list is not looked at. In checkEvent the end list is looked up in that case today, but both outcomes lead to the same call, so only a redundant query goes away. That assumes IsExistEvent is a plain lookup, which its name suggests and which is still worth checking. The initial refresh stays ahead of the subscriptions in Start, and DoThisEvent keeps its public signature.

Inside _checkMultiEvent the name handling stays the same: lowercase, trim, look up. The first name that settles the rule ends the loop, an existing one under Any and a missing one under All. If the loop runs out, the answer is true for All and false for Any. A list with a single name gives the same answer under both rules, so switching the setting there is harmless. The comments that say every name must exist become false and have to be reworded, and the note about empty lists belongs with the enum.

Tests should pin down the default first: both rules on All, with names {a, b} and {c, d}, must stay in the GoActive state until both c and d exist, and an empty EndName must keep the objects off. Then EndMatch on Any with only c existing must turn them to the inverse state, and StartMatch on Any with only b existing must start the trigger. Last come the empty lists under Any: an empty EndName never ends the trigger, and an empty StartName never starts it. Each case is worth checking both at Start and after an event arrives.

@@ -1,6 +1,7 @@
 /*
- * Puts objects in the GoActive state while all start names exist and not all end names exist, and
- * in the inverse state otherwise. Every add or update event recomputes the whole state from
+ * Puts objects in the GoActive state while the start names are met and the end names are not, and
+ * in the inverse state otherwise. Each list is met by all of its names or by any one of them, as
+ * its match rule says. Every add or update event recomputes the whole state from
  * EventManager, whatever name arrived.
  */
 using UnityEngine;
@@ -8,10 +9,25 @@
 namespace GameEvents
 {
 	/// <summary>
-	/// Like EventTriggerBetween but every name in StartName (and EndName) must exist; subscriptions
+	/// Like EventTriggerBetween but StartName and EndName are lists, each met by all of its names or
+	/// by any one of them, as StartMatch and EndMatch say (all by default); subscriptions
 	/// are made once in Start and removed on destroy.
 	/// </summary>
 	public class EventTrigger_Multi : MonoBehaviour {
+
+		/// <summary>
+		/// Which names of a list must exist before the list counts as met.
+		/// </summary>
+		public enum MatchRule
+		{
+			// Every name must exist, so an empty list is always met. Stays 0, because triggers saved
+			// without a rule load with this value.
+			All = 0,
+
+			// One existing name is enough, so an empty list is never met. An empty EndName with this
+			// rule makes a trigger that does not end.
+			Any = 1
+		}
 
 		public EventClassMulti Event;
 
@@ -20,24 +36,7 @@
 
 		private void Start()
 		{
-			// An empty StartName counts as present, because _checkMultiEvent returns true for an
-			// empty array. An empty EndName likewise always counts as reached, which keeps the
-			// objects off.
-			if (_checkMultiEvent(Event.StartName))
-			{
-				if (!_checkMultiEvent(Event.EndName))
-				{
-                    DoThisEvent(Event, true);
-				}
-				else
-				{
-                    DoThisEvent(Event, false);
-				}
-			}
-			else
-			{
-                DoThisEvent(Event, false);
-			}
+			RefreshState();
 
 			EventManager.Instance.OnAddNewTriggerEvent += Instance_OnAddNewTriggerEvent;
 			EventManager.Instance.OnUpdateTriggerEvent += Instance_OnUpdateTriggerEvent;
@@ -51,56 +50,47 @@
 
 		void Instance_OnAddNewTriggerEvent(string eventName, bool isAuto)
 		{
-			checkEvent(eventName);
+			RefreshState();
 		}
 
 		void Instance_OnUpdateTriggerEvent(string eventName, bool isAuto)
 		{
-			checkEvent(eventName, true);
+			RefreshState();
 		}
 
 
-		private void checkEvent(string eventName, bool update = false)
+		private void RefreshState()
 		{
+			// Example: StartName {a,b} with All and EndName {c,d} with Any. With a and b present and
+			// neither c nor d, the objects get GoActive; once c or d exists, they get !GoActive.
+			bool running = _checkMultiEvent(Event.StartName, Event.StartMatch)
+				&& !_checkMultiEvent(Event.EndName, Event.EndMatch);
 
-			// Example: StartName {a,b} and EndName {c}. With a and b present and c absent, the
-			// objects get GoActive; once c exists, they get !GoActive.
-			if (_checkMultiEvent(Event.StartName))
-			{
-				if (!_checkMultiEvent(Event.EndName))
-				{
-                    DoThisEvent(Event, true);
-				}
-				else
-				{
-                    DoThisEvent(Event, false);
-				}
-			}
-            else if (_checkMultiEvent(Event.EndName))
-            {
-                DoThisEvent(Event, false);
-            }
-
-            else
-            {
-                DoThisEvent(Event, false);
-			}
+			DoThisEvent(Event, running);
 		}
 
-		private bool _checkMultiEvent(string[] events)
+		private bool _checkMultiEvent(string[] events, MatchRule rule)
 		{
 
 			for (int i = 0; i < events.Length; i ++)
 			{
-				// Names are lowercased and trimmed before lookup, and the first missing one
-				// returns false.
-				if (!EventManager.Instance.IsExistEvent(events[i].ToLower().Trim()))
+				// Names are lowercased and trimmed before lookup, and the first one that settles
+				// the rule ends the search.
+				bool exists = EventManager.Instance.IsExistEvent(events[i].ToLower().Trim());
+
+				if (exists && rule == MatchRule.Any)
+				{
+					return true;
+				}
+
+				if (!exists && rule == MatchRule.All)
 				{
 					return false;
 				}
 			}
 
-			return true;
+			// Nothing settled it: under All no name was missing, under Any no name was found.
+			return rule == MatchRule.All;
 		}
 		
 		public void DoThisEvent(EventClassMulti ec, bool positive)
@@ -132,7 +122,11 @@
 		public class EventClassMulti
 		{
 			public string[] StartName;
+			[Tooltip("All: every start name must exist (an empty list is met). Any: one is enough (an empty list is never met).")]
+			public MatchRule StartMatch;
 			public string[] EndName;
+			[Tooltip("All: every end name must exist (an empty list is met). Any: one is enough (an empty list is never met).")]
+			public MatchRule EndMatch;
 			public GameObject[] Objects;
 			public bool GoActive;
 		}
